Ending a battle does not clear everything the battle left behind, although EndBattle promises to clear the units and the speed. Monsters of waves already beaten are dropped from the monster list when the next wave walks in, so they are never disposed. A boss's slow motion that is still running later sets double speed again after the battle has been cleared. A result that is still waiting can pop its panel after the battle is gone. Once a battle is cleared, none of its units, result or time scale should remain.

EndBattle is the one place that tears a battle down. It stops the fight and the arena timer through StopFight, disposes every unit it can reach through AllRoles, destroys the effects and the background, hides the battle panel and puts Time.timeScale back to 1. Its comment says it clears units, effects, the battle panel and the speed. Three things the battle starts fall outside that reach, so the promise does not hold.

The first is the units. AllRoles only collects herolist and monsterlist. When a wave is beaten, the fight coroutine calls SpawnWave(round + 1), and SpawnWave does monsterlist.Clear() before it creates the next team. The fallen monsters of the earlier wave lose their last reference in the manager at that point. Nothing disposes them then and nothing disposes them later. Take a level with two waves of two and three monsters. Today EndBattle disposes the heroes and the three monsters of the second wave, while the two monsters of the first wave keep their game objects. They probably also keep their hp bars, which the wait-for-arrival code makes visible. With the change, all five monsters are disposed.

I could dispose the fallen monsters inside SpawnWave instead. I decide against that. The fight waits a second so that "the survivors wait for the dead to fall", and the corpses are part of the picture until the battle ends. Role.Dispose probably removes the body at once, so calling it mid-battle would change what the player sees. The smaller and truer fix is to remember the beaten monsters in a private list, add that list to the units EndBattle disposes, and clear it with the others. OnSceneLoaded clears herolist and monsterlist for a fresh start, so it clears the new list as well. A retry that somehow skips EndBattle then does not carry the previous attempt's beaten waves into the next EndBattle. Even if it did, the null check in the dispose loop would skip objects the scene reload has already destroyed.

The list is private and only read by EndBattle. AllRoles, AliveRoles, ResetHitCount, the action queue and the targeting keep seeing exactly the current wave, as they do today. That matters because GetAttackTarget and MakeActionQueue must never offer a beaten monster. It also matters because the tests walk herolist and monsterlist and expect the current wave there.

The second is the slow motion. Slow sets SlowlyAction and starts SlowAct without keeping the coroutine. SlowAct sets the time scale to 0.2, waits 0.3 game seconds (about 1.5 real seconds), then clears SlowlyAction and calls ApplySpeed. Suppose EndBattle runs in that window while speedindex is 1. EndBattle sets timeScale to 1 and SlowlyAction to false. Shortly afterwards the still-running SlowAct calls ApplySpeed, and the game is back at double speed outside the battle. With the change, Slow keeps its coroutine and EndBattle stops it, so the scale EndBattle sets is the one that stays.

Keeping a single handle also settles a case the present code handles badly. Two boss deaths close together start two SlowActs. The first to finish clears SlowlyAction and restores the speed while the second is still meant to be slow. BattlePanel refuses to pause only while SlowlyAction is true, so pausing becomes possible again in the middle of the second slow motion. With the change, a new Slow stops the running one and starts over. The slow motion then lasts from the last fall, and SlowlyAction stays true the whole time. I note this in Slow's comment.

The third is the result. Win and Lose start ShowResult and forget it. ShowResult waits two seconds and then shows a result panel. On a story win it also grants the level reward through ToGetReward. If the battle is cleared inside those two seconds, the panel still opens over whatever comes next, and the reward is still handed out for a battle that no longer exists. With the change, Win and Lose keep the coroutine, ShowResult drops the handle once its wait is over, and EndBattle stops it if it is still pending.

In the normal flow nothing changes. The result panel appears, the handle is already null, and the panel later calls EndBattle. I clear the handle right after the wait rather than at the very end of ShowResult. Showing a panel can probably call back into the manager, and I don't want a later stop to hit a coroutine that has already done its visible work.

Three coroutines now need the same stop-if-running-and-forget step that StopFight already does by hand for fightCor and timerCor. I add a small private helper that takes the handle by ref, stops it through Mono() if it is set, and nulls it. StopFight uses it for its two coroutines, with the same effect as today. EndBattle uses it for the result and the slow motion, and Slow uses it for the previous slow motion.

I keep StopFight itself from touching the result and the slow motion. Win and Lose call StopFight and then start ShowResult, so stopping the result there would be pointless at best. A boss that falls with the last blow also calls Slow just before StopFight. Stopping the slow motion there would leave SlowlyAction true and the time scale at 0.2 for the whole result screen, because nothing would run ApplySpeed. Only EndBattle, which also resets SlowlyAction and the time scale itself, may cut the slow motion short.

Edge cases. EndBattle may run when no slow motion or result was ever started; the helper does nothing for a null handle. StopCoroutine on a coroutine that has just finished is harmless, but the handles are nulled on completion anyway. GiveUpFight and the arena timer both go through Lose only while battleover is false, so there is never more than one pending result to track. A story level with a single wave never adds anything to the new list, and an arena fight never calls SpawnWave, so for those EndBattle disposes exactly what it disposes today. The guide battle builds its own players and does not use these paths.

EndBattle's comment changes to name the units of beaten waves, a pending result and the slow motion among what it clears. Slow's comment gains the restart on a second fall. Nothing a caller sets or reads changes: SlowlyAction, smallround, round, deadcount, herolist, monsterlist, heroposlist and monsterposlist keep their meaning. GuideAction, BattlePanel, Role and the tests see the same values as before.

A test should start a level with two waves and run it to the win. It should hold on to the monsters of the first wave as they stand in monsterlist before the second wave enters, then call EndBattle and check that those first-wave objects are gone. A second test should call Slow with speedindex 1, call EndBattle before the slow motion ends, let enough time pass and check that Time.timeScale is still 1 and SlowlyAction is false. A third should call GiveUpFight, call EndBattle at once, and check after more than two seconds that no lose panel was shown.

@@ -53,8 +53,13 @@
     private MonoComponent mono;
     private Coroutine fightCor;
     private Coroutine timerCor;
+    private Coroutine resultCor;
+    private Coroutine slowCor;
     private GameObject background;
     private List<GameObject> fxlist = new List<GameObject>();
+    // Monsters of the waves already beaten: no longer in monsterlist, but still in the scene
+    // until the battle is cleared.
+    private List<Role> beatenlist = new List<Role>();
 
     public BattleManager()
     {
@@ -130,6 +135,7 @@
 
         herolist.Clear();
         monsterlist.Clear();
+        beatenlist.Clear();
         List<int> teamlist = GameManager.GetInstance().savedata.account.teamlist;
         for (int i = 0; i < teamlist.Count && i < 9; i++)
         {
@@ -244,6 +250,7 @@
             return false;
         }
         round = r;
+        beatenlist.AddRange(monsterlist);
         monsterlist.Clear();
         for (int i = 0; i < team.monsterIdLvList.Count && i < 9; i++)
         {
@@ -687,28 +694,29 @@
     private void StopFight()
     {
         battleover = true;
-        if (fightCor != null)
-        {
-            Mono().StopCoroutine(fightCor);
-            fightCor = null;
-        }
-        if (timerCor != null)
-        {
-            Mono().StopCoroutine(timerCor);
-            timerCor = null;
+        StopCor(ref fightCor);
+        StopCor(ref timerCor);
+    }
+
+    private void StopCor(ref Coroutine c)
+    {
+        if (c != null)
+        {
+            Mono().StopCoroutine(c);
+            c = null;
         }
     }
 
     private void Win()
     {
         StopFight();
-        Mono().StartCoroutine(ShowResult(true));
+        resultCor = Mono().StartCoroutine(ShowResult(true));
     }
 
     private void Lose()
     {
         StopFight();
-        Mono().StartCoroutine(ShowResult(false));
+        resultCor = Mono().StartCoroutine(ShowResult(false));
     }
 
     private IEnumerator ShowResult(bool win)
@@ -723,6 +731,7 @@
             }
         }
         yield return new WaitForSeconds(2f);
+        resultCor = null;
         if (battletype == BattleType.AI)
         {
             if (win)
@@ -752,13 +761,17 @@
     }
 
     /// <summary>
-    /// Clears the battle: units, effects, the battle panel and the speed. currentlevel and
-    /// battletype stay for the panels that follow; they unload the scene.
+    /// Clears the battle: units (those of beaten waves too), effects, the battle panel, a result
+    /// still waiting to be shown, the slow motion and the speed. currentlevel and battletype stay
+    /// for the panels that follow; they unload the scene.
     /// </summary>
     public void EndBattle()
     {
         StopFight();
+        StopCor(ref resultCor);
+        StopCor(ref slowCor);
         List<Role> list = AllRoles();
+        list.AddRange(beatenlist);
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i] != null)
@@ -768,6 +781,7 @@
         }
         herolist.Clear();
         monsterlist.Clear();
+        beatenlist.Clear();
         actionqueue.Clear();
         currentrole = null;
         for (int i = 0; i < fxlist.Count; i++)
@@ -848,18 +862,21 @@
     }
 
     /// <summary>
-    /// A boss falls in slow motion; pausing is refused meanwhile.
+    /// A boss falls in slow motion; pausing is refused meanwhile. Another fall during it starts
+    /// the slow motion over.
     /// </summary>
     public void Slow()
     {
+        StopCor(ref slowCor);
         SlowlyAction = true;
-        Mono().StartCoroutine(SlowAct());
+        slowCor = Mono().StartCoroutine(SlowAct());
     }
 
     private IEnumerator SlowAct()
     {
         Time.timeScale = 0.2f;
         yield return new WaitForSeconds(0.3f);
+        slowCor = null;
         SlowlyAction = false;
         ApplySpeed();
     }
